Several mission tests on the chapter map can pass while the behaviour they name is broken. The low-energy test looks for a popup that its own scene setup has already activated, and looks for a loaded mission after half the time the other tests allow. The low-power and once-only popup tests check that nothing happens without letting the game run. The mission 3 test never checks which mission began. Make these tests fail when their behaviour breaks, and cover a player with exactly enough energy to play. No existing check may be dropped or loosened.

The weakness I want to fix is in the checks that something does not happen. A check of that kind is only worth something if the thing had a chance to happen first, and if the state it looks at was not already there before the action. Several mission tests miss one or the other, so they would stay green through the very regressions they are named after.

The low-energy test is the clearest case. It spends 7 energy, which leaves 1, taps play, steps 2 seconds, and then asserts that no scene is loaded. The tests where a mission does start step 4 seconds before they look for its scenes. If the energy check broke and the mission began anyway, 2 seconds might well end inside the loading, and the list of loaded scenes would still be empty. The assertion on the remaining energy may catch some of that, but a start that loads without paying could get past both.

The same test has a second hole. It asserts that the energy popup and its not-enough title are active, but PlayScene itself calls Activate on that popup just before returning. Unless the popup hides itself on waking, both assertions already hold before the play button is touched. Nothing in the test settles that, so I do not want it to depend on that behaviour.

I fix this in PlayScene: after activating the popup, I deactivate its object and its title. Activation still comes first, so whatever the popup sets up on waking is still set up. If the popup already hides itself, deactivating it again changes nothing; if it does not, the test now starts from a closed popup. Either way, finding it active later means that the play button opened it. This assumes that opening activates the object and the title, which is probably so given what the test already asserts, but it should be confirmed by a run.

For timing, I give the 4 seconds a name, StartSeconds, and use it both for the starts that must happen and for those that must not. That shared use is the point. Raising the 2 to a 4 in one test would mend the number today, but the two waits could drift apart again if loading ever takes longer and only the positive tests are adjusted.

The low-power test has the same fault in a sharper form. It taps play, sees the warning, and asserts that no scene is loaded in the same instant, without any stepping. A mission that both warned and quietly began its delayed start would pass there, and the later tap on the warning's own button would make the loaded scenes look right. With the new lines the warning stays open for StartSeconds, no scene may load in that time, and the warning must still be up before its button is tapped.

I considered also asserting the energy balance while the warning waits. The present test only establishes that 6 remains after the mission has loaded, not at which tap the energy goes. I would be adding a rule on a guess, so I leave that assertion where it is.

The once-only popup test switches the map off and on and checks at once that the popup is closed. The first appearance had more help than that: MapScene probably steps the engine once after activating the map, and the popup may need that step. I now step once while the map is off, once after it is back, check, and then step another half second ahead of the assertion that is already there. A popup raised one frame late no longer gets through.

The mission 3 test has a different gap of the same family. It checks the loaded scenes, Harbor_03 and SharedScene, and nothing about the mission itself. If another mission's balance were loaded along with that scene, it would pass. The play test already shows what a full check looks like: scenes, current mission, stored level name and no exceptions. I collect those in AssertStarts and use it for every start that should succeed. For mission 3 this newly requires Harbor3 as the current mission and Harbor_03 as the level name, and for the spec op it adds the level name Harbor_01. No check from the old bodies is lost.

Two tests also tap the warning's play button without first asserting that the warning came up, so a mission that skipped its warning could go unnoticed. PlayPastTheWarning requires the warning to be closed before the tap on play and open after it. It also requires that nothing has thrown yet before it answers the warning. That last part matters most to the test that expects exactly one exception: now the one it counts has to come from the start, not from the path that leads to it.

The energy numbers give a simple worked example. The scene begins with 8, since using 7 leaves 1. With 1 left against a cost of 2, the present test checks a popup that may never have been closed and looks for scenes after 2 seconds. The new one starts from a closed popup and looks after 4. The balance must still be 1, as before.

That leaves the other side of the boundary, which nothing covers. Using 6 leaves 2, exactly the cost of the mission. A comparison that wrongly asked for more than the cost would turn this player away, and the existing cases, with 8 and with 1, would both still pass. The new test asserts the 2 left and the 2 on the briefing, taps play, expects the popup to stay closed, the mission to load and 0 to remain. It also serves as the control for the low-energy case: from the same setup, the same wait is long enough for a mission to load when it is allowed to.

In the play test I also repeat the balance check after loading. It asserts 6 right after the tap, which shows that the cost is taken, but not that the delayed part leaves the balance alone. The low-power test already looks at the balance after loading, so this brings the plain path to the same standard.

All of this stays inside the mission tests, in private helpers that take nothing away from the shared base class. Tests elsewhere in the program build their scenes on that base through calls such as TutorialPassed and StartToMainMenu, and those keep their signatures and behaviour. What remains to be confirmed by running is that the warning popup sits open for 4 seconds without throwing; if it does throw, that is a defect the old test was hiding.

@@ -334,7 +334,44 @@
 			NotEnoughEnergyPopup energy = Ui<NotEnoughEnergyPopup>("Popup - Not enough energy", (Component)null, "infoPopup");
 			energy.gameObject.AddComponent<UIPanel>();
 			Activate(energy);
+			// Closed until a test opens it: an active popup and title then come from the play button.
+			energy.gameObject.SetActive(false);
+			energy.notEnoughTitle.SetActive(false);
 			return (warning, energy);
+		}
+
+		/// <summary>The time a tapped start has for its delay, the loading screen and both scenes. The
+		/// checks that nothing starts wait as long as the checks that a mission does.</summary>
+		const float StartSeconds = 4;
+
+		/// <summary>Steps past a start just tapped: the mission's scene is loaded with the shared scene on
+		/// top, and the mission and its level are the current ones.</summary>
+		void AssertStarts(string mission, string scene)
+		{
+			Engine.StepSeconds(StartSeconds);
+			Assert.Equal(new[] { scene, "SharedScene" }, Engine.LoadedScenes);
+			Assert.Same(Asset<ChallengeMission>("Worlds/Harbor/" + mission), ChallengeBalance.instance.currentMission);
+			Assert.Equal(scene, UserPreferences.ChallengeMissionLevelName);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// <summary>Steps as long as a start takes: no scene is loaded, at once or by then.</summary>
+		void AssertNothingStarts()
+		{
+			Assert.Empty(Engine.LoadedScenes);
+			Engine.StepSeconds(StartSeconds);
+			Assert.Empty(Engine.LoadedScenes);
+		}
+
+		/// <summary>Taps the briefing's play button and then the play button of the warning, which must
+		/// come up in between with nothing thrown so far.</summary>
+		void PlayPastTheWarning(BriefingPanel briefing, MissionWarningPopup warning)
+		{
+			Assert.False(warning.gameObject.activeSelf);
+			Tap(briefing.missionSlot.playOnlyButton);
+			Assert.True(warning.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+			Tap(warning.playButton);
 		}
 
 		// The chapter map marks finished, open and locked missions; the selected mission's
@@ -408,8 +445,14 @@
 			Tap(tutorialPopup.okButton);
 			Engine.StepSeconds(0.5f);
 			Assert.False(tutorialPopup.gameObject.activeSelf);
+			// Shown again, the map gets the step that MapScene gives it the first time, and then
+			// some time more.
 			map.gameObject.SetActive(false);
+			Engine.Step();
 			map.gameObject.SetActive(true);
+			Engine.Step();
+			Assert.False(tutorialPopup.gameObject.activeSelf);
+			Engine.StepSeconds(0.5f);
 			Assert.False(tutorialPopup.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -423,11 +466,9 @@
 			Tap(map.briefing.missionSlot.playOnlyButton);
 			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
 			Assert.True(MenuScreenBlocker.IsBlocked);
-			Engine.StepSeconds(4);
-			Assert.Equal(new[] { "Harbor_02", "SharedScene" }, Engine.LoadedScenes);
-			Assert.Same(Asset<ChallengeMission>("Worlds/Harbor/Harbor2"), ChallengeBalance.instance.currentMission);
-			Assert.Equal("Harbor_02", UserPreferences.ChallengeMissionLevelName);
-			Assert.Empty(Engine.Exceptions);
+			AssertStarts("Harbor2", "Harbor_02");
+			// The delayed part of the start spends nothing more.
+			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
 		}
 
 		// A mission asking for much more power than the equipped weapon has warns first; its
@@ -441,13 +482,12 @@
 			Assert.True(warning.gameObject.activeSelf);
 			Assert.Equal("25", Text(warning.recommendedPowerLabel));
 			Assert.EndsWith("]10", Text(warning.currentPowerLabel));
-			Assert.Empty(Engine.LoadedScenes);
+			// The warning waits for its answer, and no start runs behind it.
+			AssertNothingStarts();
+			Assert.True(warning.gameObject.activeSelf);
 			Tap(warning.playButton);
-			Engine.StepSeconds(4);
-			Assert.Equal(new[] { "Harbor_01", "SharedScene" }, Engine.LoadedScenes);
+			AssertStarts("HarborSpec1", "Harbor_01");
 			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
-			Assert.Same(Asset<ChallengeMission>("Worlds/Harbor/HarborSpec1"), ChallengeBalance.instance.currentMission);
-			Assert.Empty(Engine.Exceptions);
 		}
 
 		// A first play of mission 3 puts the best and second-best weapons in the slots; with
@@ -460,11 +500,8 @@
 			map.bossbriefing.missionSlot.weaponPowerPopup = warning;
 			Tap(map.nextButton);
 			Tap(buttons[5].clickButton);
-			Tap(map.bossbriefing.missionSlot.playOnlyButton);
-			Tap(warning.playButton);
-			Engine.StepSeconds(4);
-			Assert.Equal(new[] { "Harbor_03", "SharedScene" }, Engine.LoadedScenes);
-			Assert.Empty(Engine.Exceptions);
+			PlayPastTheWarning(map.bossbriefing, warning);
+			AssertStarts("Harbor3", "Harbor_03");
 		}
 
 		// In a menu opened without the start scene's loading screen: the delayed start throws
@@ -475,9 +512,8 @@
 			var (warning, _) = PlayScene();
 			SceneLoader.Instance = null;
 			Tap(spec.clickButton);
-			Tap(map.briefing.missionSlot.playOnlyButton);
-			Tap(warning.playButton);
-			Engine.StepSeconds(4);
+			PlayPastTheWarning(map.briefing, warning);
+			Engine.StepSeconds(StartSeconds);
 			Assert.Equal(6, DailyChallengeController.GetCurrentEnergy());
 			Assert.Single(Engine.Exceptions);
 		}
@@ -488,12 +524,28 @@
 		{
 			var (_, energy) = PlayScene();
 			DailyChallengeController.UseEnergy(7);
+			Assert.False(energy.gameObject.activeSelf);
+			Assert.False(energy.notEnoughTitle.activeSelf);
 			Tap(map.briefing.missionSlot.playOnlyButton);
-			Engine.StepSeconds(2);
+			AssertNothingStarts();
 			Assert.True(energy.gameObject.activeSelf);
 			Assert.True(energy.notEnoughTitle.activeSelf);
 			Assert.Equal(1, DailyChallengeController.GetCurrentEnergy());
-			Assert.Empty(Engine.LoadedScenes);
+		}
+
+		// With exactly the energy the briefing asks for: the mission starts without the energy
+		// popup and leaves none.
+		[Fact]
+		public void JustEnoughEnergyStartsTheMission()
+		{
+			var (_, energy) = PlayScene();
+			DailyChallengeController.UseEnergy(6);
+			Assert.Equal(2, DailyChallengeController.GetCurrentEnergy());
+			Assert.Equal("2", Text(map.briefing.missionSlot.energyRequired));
+			Tap(map.briefing.missionSlot.playOnlyButton);
+			Assert.False(energy.gameObject.activeSelf);
+			AssertStarts("Harbor2", "Harbor_02");
+			Assert.Equal(0, DailyChallengeController.GetCurrentEnergy());
 		}
 	}
 }
